In the gameplan data tile, SetDetails spells out the same formatting and colouring steps separately for the total, day, week and month figures. Changing how a pair looks means making the same change four times, and a missed one leaves the tile inconsistent. State how an actual/goal pair is displayed only once, while every text and colour the tile shows stays exactly as it is today.

SetDetails handles four actual/goal pairs, and each gets the same three statements: the current value goes into the actual text with "N0" and the invariant culture, the maximum goes into the goal text the same way, and the actual text is coloured positiveColor or negativeColor depending on a >= comparison. Only the fields differ. The comments explaining the format and the untouched goal colour sit on the total pair alone, so the day, week and month blocks follow the rule without saying so. A new format or a third colour state would have to be applied four times, and a slip such as pairing the week value with the month text would be easy to miss.

I want one private method that takes the two text components and the two values and does the writing and colouring. The open question is the parameter type. These lines do not say which numeric type the fields of GameplanDataObject have; the 12345.6 in the comment suggests a fractional one. If I declared the parameters as double, a float field would be widened before formatting, which can change the digits shown for large values, and a decimal field would not convert at all. IFormattable avoids this: each value keeps its own type and its own ToString with a format and a culture. It costs a boxing allocation per value, which seems acceptable next to the strings this code builds anyway, and it needs the System namespace.

IFormattable offers no ordering, so the comparison stays at the call and the method receives its result as a bool. I considered a generic method constrained to IComparable, but CompareTo treats NaN differently from >=: with a NaN goal, >= is false and the text turns negative, whereas CompareTo would rank an ordinary number above NaN and turn it positive. Keeping the operator on the original fields rules that out. The price is that >= still appears four times, but each one sits right beside the values it compares.

Take a total of 12345.6 against a goal of 12000. Today the texts read "12,346" and "12,000" and the actual is in positiveColor; through the shared method they read the same, with the same colour. A day value of 99.6 against 100 is the more telling case: both texts read "100", yet the actual is in negativeColor, because the comparison uses the unrounded numbers. That must hold afterwards too, so the method must not derive the colour from the formatted text.

GameplanDataManager keeps a public list of these tiles, so SetDetails keeps its name and parameter and the new method stays private. A test should give each of the four pairs distinct values, so that a swapped argument shows up, and should include an actual exactly equal to its goal, which counts as positive, as well as the 99.6 against 100 case. It should also check that the goal text's colour is never touched.

@@ -3,6 +3,7 @@
  * actual/goal pairs (total, day, week, month), colouring each actual value by whether it meets its
  * goal.
  */
+using System;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -28,28 +29,25 @@
         headingText.text = gameplanDataObject.headingData;
         experienceText.text = gameplanDataObject.experienceData;
 
+        // The comparisons use >=, so an actual exactly equal to its goal already counts as positive.
+        SetActualAndGoal(totalActualText, totalGoalText, gameplanDataObject.totalCurrent,
+            gameplanDataObject.totalMaximum, gameplanDataObject.totalCurrent >= gameplanDataObject.totalMaximum);
+        SetActualAndGoal(dayActualText, dayGoalText, gameplanDataObject.perDayCurrent,
+            gameplanDataObject.perDayMaximum, gameplanDataObject.perDayCurrent >= gameplanDataObject.perDayMaximum);
+        SetActualAndGoal(weekActualText, weekGoalText, gameplanDataObject.perWeekCurrent,
+            gameplanDataObject.perWeekMaximum, gameplanDataObject.perWeekCurrent >= gameplanDataObject.perWeekMaximum);
+        SetActualAndGoal(monthActualText, monthGoalText, gameplanDataObject.perMonthCurrent,
+            gameplanDataObject.perMonthMaximum, gameplanDataObject.perMonthCurrent >= gameplanDataObject.perMonthMaximum);
+    }
+
+    private void SetActualAndGoal(TextMeshProUGUI actualText, TextMeshProUGUI goalText,
+        IFormattable current, IFormattable maximum, bool meetsGoal)
+    {
         // "N0" with the invariant culture rounds to a whole number and groups thousands with
         // commas on any device locale, so 12345.6 shows as "12,346".
-        totalActualText.text = gameplanDataObject.totalCurrent.ToString("N0", CultureInfo.InvariantCulture);
-        totalGoalText.text = gameplanDataObject.totalMaximum.ToString("N0", CultureInfo.InvariantCulture);
-        // The comparison uses >=, so an actual exactly equal to its goal already counts as
-        // positive; the goal text's colour is left unchanged.
-        totalActualText.color = gameplanDataObject.totalCurrent >= gameplanDataObject.totalMaximum ?
-            positiveColor : negativeColor;
-
-        dayActualText.text = gameplanDataObject.perDayCurrent.ToString("N0", CultureInfo.InvariantCulture);
-        dayGoalText.text = gameplanDataObject.perDayMaximum.ToString("N0", CultureInfo.InvariantCulture);
-        dayActualText.color = gameplanDataObject.perDayCurrent >= gameplanDataObject.perDayMaximum ?
-            positiveColor : negativeColor;
-
-        weekActualText.text = gameplanDataObject.perWeekCurrent.ToString("N0", CultureInfo.InvariantCulture);
-        weekGoalText.text = gameplanDataObject.perWeekMaximum.ToString("N0", CultureInfo.InvariantCulture);
-        weekActualText.color = gameplanDataObject.perWeekCurrent >= gameplanDataObject.perWeekMaximum ?
-            positiveColor : negativeColor;
-
-        monthActualText.text = gameplanDataObject.perMonthCurrent.ToString("N0", CultureInfo.InvariantCulture);
-        monthGoalText.text = gameplanDataObject.perMonthMaximum.ToString("N0", CultureInfo.InvariantCulture);
-        monthActualText.color = gameplanDataObject.perMonthCurrent >= gameplanDataObject.perMonthMaximum ?
-            positiveColor : negativeColor;
+        actualText.text = current.ToString("N0", CultureInfo.InvariantCulture);
+        goalText.text = maximum.ToString("N0", CultureInfo.InvariantCulture);
+        // Only the actual value is coloured; the goal text's colour is left unchanged.
+        actualText.color = meetsGoal ? positiveColor : negativeColor;
     }
 }
